An exam record stores an optional end time and a deletion mark, but it cannot say what they mean together at a given moment. Whoever wants to show that an exam is over, about to close, or has a certain time left must combine them by hand and decide about missing end times and the exact closing instant. We want the exam itself to give those answers for a moment the caller supplies, with the caller choosing how near counts as "closing soon". Stored columns and the serialized exam must stay as they are.

The class today is only a set of properties. EndTime is a nullable DateTime, IsDelete is a plain bool, and State is an int that nothing beside it explains. Each can be read, but none answers the question a screen or a service really has, which is whether this exam can still be taken at a particular moment and for how long.

The awkward part is that the answer needs more than one column and a few small decisions. A null EndTime has to mean that the exam never closes by the clock, a deleted exam has to count as closed even if its end time lies ahead, and someone has to choose which side the closing instant itself belongs to. With only raw values available, every caller makes those choices again, and two of them can easily differ by one comparison operator.

A concrete case shows it. Take EndTime at 18:00 on some day and IsDelete false. At 17:30 a caller today holds two values and has to subtract them; at 18:00 sharp, code written with a strict comparison says the exam is still open while code written with an inclusive one says it is over. With EndTime null, a lifted comparison such as EndTime <= now is simply false, which happens to be right, but the opposite test EndTime > now is also false, and that wrongly reads as closed.

I want one place where the rule lives, so GetTimeLeft carries it and the other two answers derive from it. It returns zero for a deleted exam, null when there is no end time, the difference while the end time is ahead, and zero from the end time onwards. For the 18:00 exam that gives thirty minutes at 17:30, zero at 18:00 and zero at 19:00, never a negative span that a display would have to clamp.

IsClosed then only asks whether the time left is zero. Because the comparison is between a nullable span and TimeSpan.Zero, an exam without an end time gives false, which is what I want. GetClosingStage adds the middle answer: with a window of one hour, the same exam is ClosingSoon at 17:30, Open at 16:00 and Closed at 18:00. The edge of the window is inclusive, so at 17:00 it is already ClosingSoon. A zero or negative window never yields ClosingSoon, so a caller who does not care about the warning can pass TimeSpan.Zero.

I make these methods and not read-only properties. A computed property without a setter would probably be skipped by the mapper, but a JSON serializer would normally write it out, and any response that returns an exam would then gain fields. Methods are touched by neither, so the columns and the serialized shape stay put. They also need an argument, which a property could not take.

The argument matters for a second reason. Calling DateTime.Now inside the class would tie the result to the server clock and make it awkward to test, and it would hide the question of local versus UTC time. DateTime comparison and subtraction ignore Kind, so the moment passed in has to be on the same clock as the stored end time. I cannot settle from the property which clock that is, so I say in the comments that no conversion happens and leave the choice with the caller.

Another route would be to reuse State, since it already sounds like the place for such an answer. I do not want that: it is a stored number, its values have no documented meaning here, and nothing in this class changes it when an end time passes. Giving it a new meaning could clash with saved rows. I leave it alone and note beside it that the closing answers do not consult it, because a reader would otherwise reasonably assume they do.

ClosingStage sits inside MC_Exam so that it cannot collide with another type in the models namespace and so that its scope is obvious. Open is the first member, but nothing stores the enum, so its numeric values carry no weight. The opening comment of the file claims the class has no behaviour of its own; that becomes untrue, so it has to be reworded, and EndTime and IsDelete should state the part each plays in the rule.

There is one limit to keep in mind. The program filters and sorts exams in queries on columns such as Type and CreateTime, and these methods are not something a database provider can probably translate. They are meant for exams already loaded; a query that wants only open exams still has to compare the columns. Existing callers read and set the same properties as before, so none of them has to change.

A test should pin the boundaries: one tick before the end time, the end time itself and a moment after it. It should also cover a null end time, which gives null time left and Open, and a deleted exam with a future or missing end time, which gives zero and Closed. For the stage, the case where the time left equals the window exactly and the case of a zero window are the ones most likely to be broken by a later change.

@@ -1,5 +1,6 @@
 /*
- * Holds one exam record as a plain data class with no behaviour of its own. The properties in the
+ * Holds one exam record as a plain data class. Its only behaviour is in the Closing region, which
+ * works out from the stored values whether the exam is over at a given moment. The properties in the
  * DB region are the ones a database mapper would store as columns. The ten ExtenKey strings carry
  * NotMapped, so they stay out of the schema and exist only on the in-memory object.
  */
@@ -11,6 +12,21 @@
 {
     public class MC_Exam
     {
+        /// <summary>
+        /// Where an exam stands in relation to its end. It is worked out on demand and never stored.
+        /// </summary>
+        public enum ClosingStage
+        {
+            /// <summary>No end time, or an end time further away than the caller's window.</summary>
+            Open,
+
+            /// <summary>Still open, but the end time falls within the caller's window.</summary>
+            ClosingSoon,
+
+            /// <summary>The end time has been reached, or the exam is deleted.</summary>
+            Closed
+        }
+
         #region DB
         /// <summary>
         /// Named as the class name plus Id, which conventions such as Entity Framework's take as
@@ -31,6 +47,10 @@
 
         public string Pic { get; set; }
 
+        /// <summary>
+        /// Stored separately from the closing stage: nothing in this class changes it when the end
+        /// time passes, and the Closing region does not read it.
+        /// </summary>
         public int State { get; set; }
         public int Credit { get; set; }
         public int ExamTime { get; set; }
@@ -42,7 +62,8 @@
         public int LimitType { get; set; }    
         /// <summary>
         /// This is the only nullable date here, so a record may have no end time while its create
-        /// and update times are always set.
+        /// and update times are always set. Without an end time the exam never closes by the clock.
+        /// With one, it is closed from that very moment on.
         /// </summary>
         public DateTime? EndTime { get; set; }    
         public String Notice { get; set; }    
@@ -52,10 +73,40 @@
         public bool IsMakeUp { get; set; } 
         public bool IsAutoPush { get; set; }
         public bool IsCollect { get; set; }  
+        /// <summary>
+        /// A deleted exam counts as closed, whatever its end time.
+        /// </summary>
         public bool IsDelete { get; set; }    
 
         public DateTime CreateTime { get; set; } 
         public DateTime UpdateTime { get; set; }
+        #endregion
+
+        #region Closing
+        /// <summary>
+        /// Time left until the exam closes: null when it has no end time, zero once it is closed.
+        /// The moment must be on the same clock as EndTime, as no time zone conversion is done.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (IsDelete) return TimeSpan.Zero;
+            if (EndTime == null) return null;
+            return EndTime.Value > now ? EndTime.Value - now : TimeSpan.Zero;
+        }
+
+        public bool IsClosed(DateTime now)
+        {
+            return GetTimeLeft(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// An open exam is ClosingSoon when its time left is no longer than the given window.
+        /// </summary>
+        public ClosingStage GetClosingStage(DateTime now, TimeSpan window)
+        {
+            if (IsClosed(now)) return ClosingStage.Closed;
+            return GetTimeLeft(now) <= window ? ClosingStage.ClosingSoon : ClosingStage.Open;
+        }
         #endregion     
 
         #region
